GetUpdates reports texts that are not updates when the INI file is slightly irregular. Lines commented out with a semicolon come back as entries, and so does part of a section header containing an equals sign. An indented header, or another section's header missing its closing bracket, goes unnoticed, so foreign entries leak in. A remark behind a header's closing bracket can select the wrong section, and a line with only blanks before the equals sign counts as an entry. Only real entries of the requested section should be returned. Partial, case-insensitive section matching, value texts and the missing-file exception must stay.

GetUpdates walks through the file with one flag, foundsection, and two decisions per line. First it collects the text behind the first equals sign if the flag is set and that sign is not at position zero. Only then does it look at whether the line is a header. Both decisions work on the raw line, and both are too trusting for a file that people can edit by hand. The list it returns presumably ends up in front of a user, so a wrong entry there is worse than cosmetic.

The entry test knows nothing about comments. Take section Updates and a file holding [Updates], then ;A=1.0, then A=1.2, then a header [Hinweise] indented by two blanks, then B=alt. The semicolon line has its equals sign at index 2, so 1.0 is collected although somebody has switched it off. A=1.2 gives 1.2, as it should. The indented header does not start with a bracket as far as StartsWith is concerned, so the flag stays set and B=alt contributes alt. The present result is 1.0, 1.2 and alt, where only 1.2 is right.

The order of the two decisions causes the next fault. If the line after A=1.2 is [Setup=2], it still meets the flag as true, and its equals sign is well past position zero. The text 2] goes into the list, and only afterwards does the header branch clear the flag. So a header has to be recognised before anything is treated as an entry, and once recognised it must not reach the entry test at all.

Headers are also judged by the whole line. A line such as [Archiv] ; alte Updates contains the wanted text, though only in the remark, so collecting is switched on for the archive section and a following C=0.9 yields 0.9. At the other end, a header without its closing bracket can switch collecting on but not off, because the switching-off branch insists on finding that bracket. A damaged [Archiv without the bracket therefore lets the previous section run on.

My approach is to classify each line once, on a copy without leading blanks, in a fixed order: blank or comment, header, entry. Each class finishes the line before the next one is considered. I could patch the existing conditions instead, adding a check for the semicolon here and a TrimStart there, but the header question is already asked twice in slightly different forms, and that difference is what produces the unclosed header fault. One question with one assignment to foundsection removes that possibility.

Replacing the reader with the Windows profile functions is another thought, but I reject it. The documented behaviour is that the section is a substring, so upd selects [Updates], and those functions look up exact section names. The method is also known to be called with updates in lower case and is expected to return values such as Patch [A] and Patch B=neu. The matching rule therefore stays a ToUpper comparison with Contains, and only the text it is applied to becomes narrower.

How narrow needs some care. Comparing just the name between the brackets looks tidy, but a caller that passes [Updates] with its brackets gets a match at present, and nothing in the method forbids that. I therefore keep both brackets in the compared text and cut only what follows the first closing one. When there is no closing bracket, the whole line is compared, so a damaged [Updates still opens its section as it does now, while a damaged [Archiv closes it.

For comments I accept only the semicolon, the usual INI mark. A hash sign is tempting, but a key like #1 is perfectly possible in such a file, and dropping it would silently lose a real update. A semicolon inside a value is equally left alone: A=1.2; neu gives 1.2; neu before and after, because only the first visible character decides. Cutting trailing remarks from values would be guesswork about what the author means.

Making the bracket decisive has one consequence worth stating. A line such as [1]=Patch inside the section is currently collected as Patch and then, since it holds a closing bracket, ends the section as well. That is contradictory. From now on it is a header and nothing else, so Patch no longer appears, and the section still ends there. I consider that the only consistent reading, and a file relying on bracketed keys could only ever deliver one of them per section anyway.

The rule for keys gets the same treatment. The comment promises that lines starting with an equals sign are skipped, but two blanks followed by =x have the sign at index 2, so x is collected today. Testing the position after the leading blanks are gone gives index 0, and the line is skipped like its unindented sibling. For lines with a real key nothing shifts, because the value begins behind the first equals sign and trimming the front does not touch it. Trailing blanks in a value stay, and a key with nothing behind the sign still gives an empty string.

Running the first example through the new order gives the expected list. [Updates] sets the flag, ;A=1.0 is passed over without touching it, A=1.2 adds 1.2, the indented [Hinweise] clears the flag, and B=alt is ignored. With [Setup=2] in the file, the line only clears the flag and 2] never shows up. The remark behind [Archiv] is no longer looked at, so C=0.9 stays out as well.

An empty section text matches every header, because every string contains the empty one. That remains so: somebody may use it deliberately to read all sections, and the loop gives no evidence either way. Refusing it would be a separate decision. The constructor call on the file is untouched too, so a missing file still fails with the exception that callers already count on. The summary above the method has to spell out the new line rules, since its present list of skipped lines would otherwise be incomplete.

Tests should pin each irregularity on its own with a small temporary file: a commented entry, an indented foreign header, an indented wanted header, a header containing an equals sign, a header with the wanted word only in its remark, an unclosed foreign header, and a key made of blanks. Beside those I want guards for what must not move: upd and [Updates] both selecting the section, B=x=y giving x=y, a semicolon inside a value surviving, and a key starting with a hash sign still being delivered.

@@ -3,6 +3,8 @@
  * from an INI-style file. The four properties share one static BSAboutClassClass instance, created
  * by whichever property is read first. Each property asks one gb method to fill a ref string and
  * returns that string, or an empty string when the call returns false.
+ * When the INI-style file is read, each line is exactly one of blank, comment, section header or
+ * entry, judged by its first character that is not a blank.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 		#region Private
 
 		private static BSAboutClass _About;
+
+		// Marks of the INI-style file read by GetUpdates.
+		private const char HeaderOpen = '[';
+		private const char HeaderClose = ']';
+		private const char CommentMark = ';';
+		private const char KeyEnd = '=';
 		
 		#endregion 
 
@@ -93,9 +101,14 @@
         /// <summary>
         /// Example: for section upd, the lines [Updates], A=1.2 and B=x=y give 1.2 and x=y, since
         /// the header match is a case-insensitive substring and only the first = splits a line.
-        /// Lines without = or starting with = are skipped, and a missing file makes StreamReader
-        /// throw.
+        /// Blanks in front of a line do not matter. Lines without =, without a key in front of it
+        /// or starting with ; are skipped, and a missing file makes StreamReader throw.
+        /// A line starting with [ is always a header and never an entry, even if it contains = or
+        /// lacks the closing bracket. Text behind the closing bracket does not count for the match.
         /// </summary>
+        /// <param name="ini">Path of the file to read.</param>
+        /// <param name="section">Section name or a part of it, with or without brackets.</param>
+        /// <returns>The values of all matching sections in file order.</returns>
         public static List<string> GetUpdates(string ini, string section)
         {
            
@@ -103,21 +116,30 @@
 
             string line = string.Empty;
 
+            string value = string.Empty;
+
             List<string> retVal = new List<string>(); 
             
             using (var sr = new StreamReader(ini))
             {
                 while((line = sr.ReadLine()) !=null)
                 {
-                    if (!string.IsNullOrEmpty(line) &&  line.IndexOf("=",0)>0 && foundsection)
-                        retVal.Add(line.Substring(line.IndexOf("=",0) + 1));
+                    string content = line.TrimStart();
+
+                    // Blank lines and comments are no entries and do not end a section.
+                    if (content.Length == 0 || content[0] == CommentMark)
+                        continue;
 
                     // A header line containing the section text switches collecting on, any other
-                    // header line switches it off.
-                    if (line.StartsWith("[") && line.ToUpper().Contains(section.ToUpper()))
-                        foundsection = true;
-                    else if(line.StartsWith("[") && line.Contains("]"))
-                        foundsection=false;
+                    // header line switches it off. The header itself is never an entry.
+                    if (content[0] == HeaderOpen)
+                    {
+                        foundsection = IsSectionHeader(content, section);
+                        continue;
+                    }
+
+                    if (foundsection && TryGetValue(content, out value))
+                        retVal.Add(value);
                 }
             }
 
@@ -127,5 +149,41 @@
 
         #endregion
 
+        #region Private static
+
+        /// <summary>
+        /// Checks whether a header line, given without leading blanks, belongs to the section.
+        /// </summary>
+        private static bool IsSectionHeader(string header, string section)
+        {
+            int close = header.IndexOf(HeaderClose);
+
+            // The brackets stay in the compared text, so a section given as [Updates] matches too.
+            // Without a closing bracket the whole line is the header.
+            string name = close < 0 ? header : header.Substring(0, close + 1);
+
+            return name.ToUpper().Contains(section.ToUpper());
+        }
+
+        /// <summary>
+        /// Gets the text behind the first = of a line given without leading blanks. Returns false
+        /// when there is no = or no key in front of it.
+        /// </summary>
+        private static bool TryGetValue(string entry, out string value)
+        {
+            int split = entry.IndexOf(KeyEnd);
+
+            if (split <= 0)
+            {
+                value = string.Empty;
+                return false;
+            }
+
+            value = entry.Substring(split + 1);
+            return true;
+        }
+
+        #endregion
+
     }
 }
